When a sale animation cannot find its label, or when CodzienneLogowanie.instancja is not there, it dies with a generic engine exception that does not say which object is at fault. In the second case the sale text has already been set and never gets cleared. Problems should be reported clearly, naming the object, and a missing instancja should not leave the text stuck on screen.

RozpocznijAnimacje relies on two things it never checks. It reaches its label through GetChild(0).GetChild(0).GetComponent, and it starts its animations through the static CodzienneLogowanie.instancja. If a child is missing, GetChild throws an out-of-bounds error that does not say which object was being searched. If the grandchild exists but carries no TextMeshProUGUI, the lookup itself succeeds with nothing, and the failure only appears at the first use of currencyText, one step away from its cause. GraScene attaches this component to carPrefab, so a change to that prefab's hierarchy is a plausible way to get here.

The instancja case is worse for the player. By the time the loop runs, the parent has been activated and the text assigned. A null instancja throws inside the loop and ends the coroutine there, so the closing step that the header describes, fading out and clearing the label, is never reached and the text stays.

The two failures deserve different answers. Without a label there is nothing to show or clear, so I log an error and stop; today nothing plays in that case either. Without instancja the text is still useful, so I log a warning, leave the loop and let the coroutine finish normally. I considered wrapping the body in a try with a catch, but C# does not allow yield return inside such a block, and catching a null reference would also hide unrelated faults. Explicit checks let each message say what is actually missing. The label lookup goes into a small private method, because it has two distinct failures and would otherwise crowd the start of the coroutine. Both of its messages pass the object as log context, so selecting the entry in the console leads to it.

Take an object called Car with no children. Today GetChild(0) throws; with the checks the log says that 'Car' has no grandchild to hold the sale label, and the coroutine ends. Now take the text "250" with instancja null from the start. Today the loop fails at i = 0 and "250" remains; afterwards there is one warning, no animations, and the coroutine carries on past the loop. The check sits inside the loop because there is a 0.05 second wait between passes and instancja could go away in between: if it is null at i = 4, four animations have started and the rest are skipped, still with a single warning.

If CodzienneLogowanie is a Unity component, which it probably is, the null comparison also treats a destroyed instance as missing, which suits this purpose. With both present, the arguments to Animacja and the ten passes stay the same. Tests should pin the three broken hierarchies (no child, no grandchild, no text component), each giving one error and no exception, and a null instancja giving one warning and an empty label at the end. The header comment should state both outcomes too, since it currently describes only the successful run.

@@ -1,7 +1,8 @@
 /*
  * Plays a sale animation: a coroutine shows text on the first grandchild's label, starts ten
  * animations through CodzienneLogowanie.instancja at this object's position mapped to canvas
- * coordinates, then fades out and clears the label.
+ * coordinates, then fades out and clears the label. A missing label is logged and ends the
+ * animation; a missing instancja is logged and only the remaining animations are skipped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,9 +36,36 @@
     }
 
 
+    /// <summary>
+    /// Returns the label on the first grandchild, or null after logging what is missing.
+    /// </summary>
+    private TextMeshProUGUI ZnajdzEtykiete()
+    {
+        Transform root = gameObject.transform;
+        if (root.childCount == 0 || root.GetChild(0).childCount == 0)
+        {
+            Debug.LogError("Sale animation skipped: '" + gameObject.name + "' has no grandchild to hold the sale label.", gameObject);
+            return null;
+        }
+
+        Transform labelObject = root.GetChild(0).GetChild(0);
+        TextMeshProUGUI label = labelObject.GetComponent<TextMeshProUGUI>();
+        if (label == null)
+        {
+            Debug.LogError("Sale animation skipped: '" + labelObject.name + "' under '" + gameObject.name + "' has no TextMeshProUGUI component.", gameObject);
+        }
+
+        return label;
+    }
+
+
     public IEnumerator RozpocznijAnimacje(string text)
     {
-        TextMeshProUGUI currencyText = gameObject.transform.GetChild(0).GetChild(0).GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI currencyText = ZnajdzEtykiete();
+        if (currencyText == null)
+        {
+            yield break;
+        }
 
         currencyText.transform.parent.gameObject.SetActive(true);
         currencyText.text = text;
@@ -45,6 +73,13 @@
 
         for (int i = 0; i < 10; i++)
         {
+            // Leave only the loop, so that the label is still faded out and cleared below.
+            if (CodzienneLogowanie.instancja == null)
+            {
+                Debug.LogWarning("Sale animation of '" + gameObject.name + "' shows its text only: CodzienneLogowanie.instancja is missing.", gameObject);
+                break;
+            }
+
 StartCoroutine(CodzienneLogowanie.instancja.Animacja("bankot", AnchoredPosition(), 1, false, 10f, false, true));
 
             yield return new WaitForSeconds(0.05f);
